The dialog can only ever say one thing: its title is always the joystick connection error and its alert item is always "Yes". Other parts of the game that need a pausing, localized dialog cannot reuse it. Let callers open it with their own localized title and alert texts, falling back to the current wording when none is given. Opening it the existing way must always show today's texts.

RefreshInterface writes the title straight from TInternationalization.JoystickConnectionError and the alert item straight from TInternationalization.Yes, both indexed by the UI manager's SystemLanguage. Nothing a caller passes can influence either. SetLevelActive takes two booleans, pauses the game, refreshes and shows the object, so the pausing and localizing parts are already general. Only the wording is nailed down, and that is the part I want to open up.

I add a public ShowMessage that takes two localized tables, one for the title and one for the alert item, and keep them in two private fields that RefreshInterface consults. I pass whole tables rather than finished strings because the existing texts are looked up by language number at refresh time. Holding the tables means any later refresh still picks the entry for the language that is current then. A null table means the built-in wording, so a caller can replace only the title and leave the alert item alone.

The main risk is stale text: a custom message is shown, the dialog goes away, and the next joystick error appears under the wrong title. Clearing the fields on hide would depend on every closing path going through SetLevelActive, which I would rather not assume. Instead SetLevelActive clears them whenever it is called with isActive true, before it refreshes. TUIMenuManager opens the dialog through that method, so it keeps getting the joystick title however the previous message was closed. ShowMessage therefore calls SetLevelActive first, stores its tables afterwards and refreshes again. The second refresh is a handful of assignments in the same call, and in exchange the pause stays in one place.

Take SystemLanguage equal to 1 and a title table of "Saved" and "Gespeichert". At present the only possible title is JoystickConnectionError[1], with Yes[1] on the alert item. With the new method, ShowMessage(table, null) gives "Gespeichert" as the title and still Yes[1] below it. A following SetLevelActive(true, false) gives JoystickConnectionError[1] again, the same as today. Hiding with false leaves the fields alone, which is harmless because both ways of opening set them anew.

A supplied table needs an entry for every language number, just as the built-in ones do. One that is too short throws on the lookup, and by then the dialog is already open and the game paused, so I state the requirement in the comment on the method. ShowMessage also leaves the visibility of the alert item as it was; that remains the business of ActiveAlertButton. A test should pin down the custom title and alert for a given language, the fallback for each null table separately, and above all that a normal opening after a custom message returns to the joystick wording.

@@ -16,6 +16,10 @@
     {
         public Text TitleItem;
         public Text AlertItem;
+
+        // Localized tables given to ShowMessage; null means the built-in text is used.
+        private string[] m_TitleText;
+        private string[] m_AlertText;
 
         private readonly System.Collections.Generic.List<string[]>
             m_InternationalizationText =
@@ -54,11 +58,15 @@
             TitleItem.color = TMonoSingleton<TUIManager>.instance.menuManager.highlightColor;
 
             //display the big letter 
-            TitleItem.text =
-                TInternationalization.JoystickConnectionError[TMonoSingleton<TUIManager>.instance.SystemLanguage];
             // Every localized table is indexed by the UI manager's language number, so that number
             // must be a valid index in each table used here.
-            AlertItem.text = TInternationalization.Yes[TMonoSingleton<TUIManager>.instance.SystemLanguage];
+            var language = TMonoSingleton<TUIManager>.instance.SystemLanguage;
+            TitleItem.text = m_TitleText != null
+                ? m_TitleText[language]
+                : TInternationalization.JoystickConnectionError[language];
+            AlertItem.text = m_AlertText != null
+                ? m_AlertText[language]
+                : TInternationalization.Yes[language];
         }
 
         private void Update()
@@ -103,10 +111,24 @@
             AlertItem.GetComponent<TMenuItem>().Hightlight();
         }
 
+        // Opens the dialog with other texts than the joystick connection error. Each table needs an
+        // entry for every language number; pass null to keep the built-in text for that item.
+        public void ShowMessage(string[] titleText, string[] alertText)
+        {
+            // SetLevelActive resets the texts, so they are stored after it and drawn again.
+            SetLevelActive(true, false);
+            m_TitleText = titleText;
+            m_AlertText = alertText;
+            RefreshInterface();
+        }
+
         public override void SetLevelActive(bool isActive, bool highlightFirstItem)
         {
             if (isActive)
             {
+                // A text left over from an earlier ShowMessage must not appear here.
+                m_TitleText = null;
+                m_AlertText = null;
                 // Hiding through this method does not unpause; the Update path does that.
                 AppPauseUtil.PauseGame(true, false, true);
                 RefreshInterface();
